When the player leaves and re-enters an object's range quickly, the highlight pulse can get stacked. An earlier pulse, or its shrink-back, keeps running next to the new one, and the two fight over the pivot's scale. Only one pulse should drive the scale at a time.

HighlightWhenPressable sets palpitando to true and starts a fresh PalpitarY or PalpitarCompleto coroutine on every call. The comment there admits that the old coroutine ends only once it sees palpitando as false. That check is not guaranteed. OnPlayerExit calls NormalStateWhenNotPressable, which sets palpitando to false, and then OnPlayerEnter calls HighlightWhenPressable again. If both happen before the running coroutine resumes, it never sees false and carries on pulsing. Now two pulse loops write objectTransform.localScale. Each writes from its own settingScale copy, and each has its own aumentar direction.

Take an example. A pulse is at y 1.05 and growing. The player exits and re-enters in the same frame. The old loop keeps growing from 1.05. The new loop reads localScale, 1.05, and also grows. The two diverge as soon as one of them turns. From then on the visible scale jumps between their values every frame. A second case: the old coroutine already saw false and is in its shrink-back loop. It keeps lowering the scale while the new pulse raises it, so the object flickers. Repeated quick enter and exit cycles can pile up more than two such coroutines.

I keep a handle to the running pulse coroutine and stop it before starting the next one, so only the latest one writes the scale. I also considered resetting the scale to initialScale when restarting. That would make the object visibly snap. Letting the new coroutine take over from the current localScale keeps the motion smooth. The pulse loops already handle starting above targetScale: the first step turns aumentar to false. I do not stop the coroutine in NormalStateWhenNotPressable, because the shrink-back after palpitando turns false has to keep running. Calling StopCoroutine on an already finished coroutine is harmless. So a stale handle needs no clearing.

A test should highlight, un-highlight and highlight again within one frame. It should then check that across later frames localScale.y changes in a single direction between turns, with no jitter.

@@ -29,6 +29,7 @@
     internal Vector2 initialScale;
     internal Vector2 targetScale;
     internal bool palpitando;
+    Coroutine pulseRoutine; //Corutina de palpitar en curso, si la hay
 
     internal int numberOfActivationNeeded = 0; //Número de señales de activación que requiere antes de dar su propia activación
     internal List<InteractuableObject> objectsThatActivateMe = new List<InteractuableObject>();
@@ -90,18 +91,20 @@
     /// </summary>
     public virtual void HighlightWhenPressable()
     {
-        // A new pulse coroutine starts on every highlight; the old one ends only once it sees
-        // palpitando false.
+        // Only one pulse coroutine drives the scale: any pulse or shrink-back still running from an
+        // earlier highlight is stopped, and the new one continues from the current scale.
+        if (pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
         palpitando = true;
         if (highlightHalo)
             highlightHalo.SetActive(true);
         if (highlightOnlyY)
         {
-            StartCoroutine(PalpitarY());
+            pulseRoutine = StartCoroutine(PalpitarY());
         }
         else
         {
-            StartCoroutine(PalpitarCompleto());
+            pulseRoutine = StartCoroutine(PalpitarCompleto());
         }
     }
 
